Inserting into a header or footer box damages what is already there. Putting a picture in the middle of formatted text strips the font, weight and colour from the words on both sides of it, and when the caret sits directly in a span, everything else in that span disappears. Inserted text ignores the formatting at the caret. After either insert, nothing places the caret behind the new content.

Inserts should leave surrounding content and formatting intact, inserted text should look like the text it joins, and the caret should end up right after what was inserted, so users can keep typing.

Both insert handlers work on the rich text box of the active tab and start the same way: they open a change block and empty the selection if there is one. They differ in how they put the new content in, and that is where the trouble lies. The picture handler rebuilds the text around the caret by hand, and the text handler creates a fresh Run at the caret.

The picture handler takes the parent of Selection.Start as an Inline, reads the text before and after the caret with GetTextInRun, and builds new Run objects from those two strings. A string carries no formatting, so whatever was set on the original inline is gone once that inline is removed. Take a bold run "Page 12" with the caret after "Page ". Today the handler produces a plain Run("Page "), the picture, and a plain Run("12"). The user asks for a picture and loses the bold on both halves.

The second fault is worse, because it loses content. The parent is cast to Inline, not to Run, so a Span also passes the test. If the caret sits directly in a span, say between two pictures that the span holds, GetTextInRun finds no text in either direction and both strings come back empty. The list then holds only the new picture, which goes in after the span, and the span is removed along with its two pictures. Three pictures should remain and one does.

The text handler does not destroy anything, but it has a smaller version of the same problem. A Run built from e.Text and placed at the caret gets no local formatting, so it shows only what its containing element passes down. With a bold, large run "Page " and the caret at its end, inserting "7" gives a "7" in the paragraph's ordinary weight and size. In a header made of short labels and inserted values, that is almost never what the user means.

Neither handler says where the caret should be afterwards. It is left to however the selection's pointers happen to move when content is inserted at their position. Someone who inserts a value and goes on typing should find the caret behind it, so I set it explicitly in both handlers.

For the picture I considered keeping the manual split and copying the formatting from the old run to the two new ones. That means deciding which properties to copy, and it still needs a separate path for spans. WPF already has the operation: the InlineUIContainer constructor that takes a TextPointer inserts the container at that position and splits the run there if it has to. The two halves keep the formatting of the run they came from, because it is the run itself that is divided.

With that constructor the bold "Page 12" example gives a bold "Page ", the picture and a bold "12". Only the run is split, so a run nested in a span stays in that span. In the span with two pictures, the position is already a legal place for a container, so the new one goes between them and nothing is removed. The sibling lookup, the list of pieces and the choice between the previous and next neighbour all become unnecessary. An empty paragraph needs no case of its own either.

For the text I use InsertTextInRun on the insertion point. It adds the characters to the run that holds the caret, so the "7" becomes part of the bold, large run and the result is a single run "Page 7". Where the caret is not in a run, for instance in an empty paragraph or between two pictures, the method creates one. I prefer this to assigning the string to Selection.Text, because that setter may turn line breaks into new paragraphs, while today's Run keeps the string as it is.

One detail needs care here. The Run constructor accepts a null string, while InsertTextInRun throws on null. I can't tell from this handler whether e.Text is ever null, so I skip the insertion when the string is null or empty. Such a request then still clears the selection and adds nothing to read, as it does now.

To place the caret after the text, I take a second pointer at the insertion point with forward direction before inserting. A pointer with forward direction stays with the content that follows it, so the new characters land in front of it and it marks their end. For the picture I use the container's ElementEnd. In both cases CaretPosition is assigned before the try block ends, so the move belongs to the same change as the insert.

Emptying the selection is identical in both handlers, and both now need the resulting position as well. I move that step into one small static method that takes the TextSelection, clears it if it is not empty and returns its start. I pass the selection and not the box, so the method depends on nothing more than it uses. The condition and the assignment stay as they are, so a selected word is still replaced by whatever is inserted.

The branch for a caret without a paragraph stays. Its own comment says it should not happen, and I have no reason to alter what it does: the picture still goes into a new paragraph at the end of the document. It now has to create its container without a position and add that one container, since the list it used to add is gone. The caret assignment sits after both branches, so it covers this one too. With the list gone, nothing needs System.Collections.Generic any more, so I remove that using directive.

For callers nothing changes in how the window is built. DialogManager creates it with the view model and hands it to SetWindowProperties, and the constructor keeps its signature. What users will notice is limited to the document: formatting survives, inserted text matches its neighbours, and the caret ends up behind the insert. A saved header can therefore contain formatted runs where it used to get plain ones, but these are ordinary runs of the kind the box already holds.

Tests need an STA thread and a real rich text box. The key ones insert a picture in the middle of a bold "Page 12" and check that "Page " and "12" are both still bold and in order, and insert one between two pictures in a span and check that all three survive. For text, a "7" after a bold "Page " should be bold. It is also worth covering a caret at the very start or end of a run, an empty paragraph and a replaced selection. In each case, typing one more character should put it directly after the insert, and one undo should bring back the earlier content.

@@ -6,7 +6,6 @@
  * copied into PageHeaderFooter.ActiveElement, and ActiveTab reads that value back.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
@@ -91,13 +90,17 @@
             richTextBox.BeginChange();
             try
             {
-                if (!richTextBox.Selection.IsEmpty)
+                var insertPosition = EmptySelection(richTextBox.Selection);
+                // A pointer with forward direction stays behind whatever is inserted at its
+                // position, so it marks the end of the new text.
+                var endPosition = insertPosition.GetPositionAtOffset(0, LogicalDirection.Forward);
+                if (!String.IsNullOrEmpty(e.Text))
                 {
-                    // Emptying the selection first makes the inserted text replace it; the Run is
-                    // then placed at the collapsed caret.
-                    richTextBox.Selection.Text = String.Empty;
+                    // The text joins the run that holds the caret and so takes its formatting.
+                    // Where there is no run, InsertTextInRun creates one.
+                    insertPosition.InsertTextInRun(e.Text);
                 }
-                new Run(e.Text, richTextBox.Selection.Start);
+                richTextBox.CaretPosition = endPosition;
             }
             finally
             {
@@ -111,79 +114,50 @@
             richTextBox.BeginChange();
             try
             {
-                if (!richTextBox.Selection.IsEmpty)
-                {
-                    richTextBox.Selection.Text = String.Empty;
-                }
+                var insertPosition = EmptySelection(richTextBox.Selection);
 
                 // The image is shown at the source's own width and height.
                 var image = new System.Windows.Controls.Image { Source = e.ImageSource, Width = e.ImageSource.Width, Height = e.ImageSource.Height };
-                var inlineUiContainer = new InlineUIContainer(image);
-                var inlines = new List<Inline>();
-                // When the caret is inside an inline, that inline is split around the image. For
-                // example, with the run "Page 12" and the caret after "Page ", the result is
-                // Run("Page "), the image, and Run("12").
-                var imageRun = richTextBox.Selection.Start.Parent as Inline;
-                if (imageRun != null)
-                {
-                    var preRunText = richTextBox.Selection.Start.GetTextInRun(LogicalDirection.Backward);
-                    var postRunText = richTextBox.Selection.Start.GetTextInRun(LogicalDirection.Forward);
-                    if (!String.IsNullOrEmpty(preRunText))
-                    {
-                        inlines.Add(new Run(preRunText));
-                    }
-                    inlines.Add(inlineUiContainer);
-                    if (!String.IsNullOrEmpty(postRunText))
-                    {
-                        inlines.Add(new Run(postRunText));
-                    }
-                }
-                else
-                {
-                    inlines.Add(inlineUiContainer);
-                }
+                InlineUIContainer inlineUiContainer;
 
 
                 var paragraph = richTextBox.Selection.Start.Paragraph;
                 if (paragraph != null)
                 {
-                    if (imageRun != null)
-                    {
-                        // The pieces replace the inline within the collection that holds it, so a
-                        // run nested inside a span stays in that span beside its other text.
-                        var siblingInlines = imageRun.SiblingInlines;
-                        Inline iContainerPrev = imageRun;
-                        foreach (Inline iContainerNext in inlines)
-                        {
-                            siblingInlines.InsertAfter(iContainerPrev, iContainerNext);
-                            iContainerPrev = iContainerNext;
-                        }
-                        // The original inline is removed only after the new pieces are inserted
-                        // after it, because it serves as the anchor for the insert.
-                        siblingInlines.Remove(imageRun);
-                    }
-                    else
-                    {
-                       // The caret is not inside an inline, so the image is placed beside the
-                       // adjacent inline, or appended when the paragraph is empty.
-                       var prevInline = richTextBox.Selection.Start.GetAdjacentElement(LogicalDirection.Backward) as Inline;
-                       var nextInline = richTextBox.Selection.Start.GetAdjacentElement(LogicalDirection.Forward) as Inline;
-                       if (prevInline != null) paragraph.Inlines.InsertAfter(prevInline, inlineUiContainer);
-                       else if (nextInline != null) paragraph.Inlines.InsertBefore(nextInline, inlineUiContainer);
-                       else paragraph.Inlines.AddRange(inlines);
-                    }
+                    // The constructor inserts the container at the given position. A run that
+                    // holds the caret is split there and both halves keep its formatting. For
+                    // example, with a bold run "Page 12" and the caret after "Page ", the result
+                    // is a bold "Page ", the image, and a bold "12". Between other inlines the
+                    // container is placed as it is, in the span or paragraph that holds the caret.
+                    inlineUiContainer = new InlineUIContainer(image, insertPosition);
                 }
                 else // should not happen, it's here only for case
                 {
+                    inlineUiContainer = new InlineUIContainer(image);
                     paragraph = new Paragraph();
-                    paragraph.Inlines.AddRange(inlines);
+                    paragraph.Inlines.Add(inlineUiContainer);
                     richTextBox.Document.Blocks.Add(paragraph);
                 }
+
+                // Typing continues right after the image.
+                richTextBox.CaretPosition = inlineUiContainer.ElementEnd;
             }
             finally
             {
                 richTextBox.EndChange();
             }
+        }
+
+        private static TextPointer EmptySelection(TextSelection selection)
+        {
+            // Emptying the selection first makes the inserted content replace it. The returned
+            // position is the collapsed caret, where the content is to be inserted.
+            if (!selection.IsEmpty)
+            {
+                selection.Text = String.Empty;
+            }
+
+            return selection.Start;
         }
 
         private void ProcessDifferrentFirstPageChanged(bool isDifferrentFirstPage)
